Reading the text of a single page from a PDF leaves the document's reader open whenever something fails partway, for instance on a damaged page. The file can then stay held long after the caller has dealt with the error. The reader should be released on every outcome, failure included. Results and the exceptions callers receive should stay as they are.

The single-page overload of GetTextFromPdfDocument opens a PdfReader and closes it by hand in two spots: just before returning null for a page number past the end, and just before the final return. Both are ordinary exits. If anything between opening the reader and the last Close throws, no Close runs. PdfTextExtractor.GetTextFromPage is the obvious candidate, since it has to interpret whatever content the page holds, but the replacement step that follows also runs while the reader is still open. The PDF then probably stays held until the garbage collector gets to the reader, which is awkward for a caller that wants to move or delete a file it has just failed to read.

Two calls show this, both on a three-page document. With pageNumber 5 the comparison 5 > 3 is true, so the reader is closed and null comes back; that is fine today and remains so. With pageNumber 0 the comparison 0 > 3 is false, so the call goes on to extraction, which probably throws for a page that does not exist. Today that exception skips both Close calls. With the new lines the same exception still reaches the caller, but the reader is disposed on the way out. A correctTexts entry with an empty key is similar: string.Replace rejects it with an ArgumentException, today with the reader open, afterwards with the reader already released.

The whole-document overload already wraps its reader in a using block, so PdfReader is disposable and the pattern is at home here. I prefer that to a catch that closes and rethrows, which would add a third manual Close to keep in step with the others. I also don't want to turn failures into null: null already means a missing file or a page beyond the end, and folding a broken page into it would hide the error.

The block only needs to cover the page count check and the extraction. GetTextFromPage hands back a plain string, so nothing later depends on the reader, and ending the block there releases the file sooner and leaves the post-processing at its present indentation. This means declaring currentPageText before the block; the compiler accepts it as assigned afterwards because the only other way out is the return null inside. If the PdfReader constructor itself throws, there is no reader to dispose, and that exception propagates as it does now. Two comments need attention: the summary should mention the failure case, and the remark in the other overload that contrasts its using block with this method would become false.

A test should pin down the release itself: ask for a page that makes extraction fail, assert that an exception still surfaces, then open the same file with exclusive access or delete it. A second check with a page number one past the last should still give null and leave the file free. An ordinary page should return the same text as before.

@@ -30,22 +30,25 @@
 
         /// <summary>
         /// Returns the text of one 1-based page, or null when the file is missing or the page
-        /// number exceeds the page count; the reader is closed before either later return.
+        /// number exceeds the page count. The reader is released on every path, also when the
+        /// extraction throws; the exception itself reaches the caller.
         /// </summary>
         public static string GetTextFromPdfDocument(FileInfo pdfFileInfo, Encoding encoding, int pageNumber, Dictionary<string, string> correctTexts = null)
         {
             if (!pdfFileInfo.Exists) return null;
 
             var sb = new StringBuilder();
-            var pdfReader = new global::iTextSharp.text.pdf.PdfReader(pdfFileInfo.FullName);
             var strategy = new SimpleTextExtractionStrategy();
-            if (pageNumber > pdfReader.NumberOfPages)
-            {
-                pdfReader.Close();
-                return null;
-            }
-
-            var currentPageText = PdfTextExtractor.GetTextFromPage(pdfReader, pageNumber, strategy);
+            string currentPageText;
+
+            // Only the page count and the extraction need the reader, so the file is released
+            // before the text is post-processed and a failure there cannot leave it open.
+            using (var pdfReader = new global::iTextSharp.text.pdf.PdfReader(pdfFileInfo.FullName))
+            {
+                if (pageNumber > pdfReader.NumberOfPages) return null;
+
+                currentPageText = PdfTextExtractor.GetTextFromPage(pdfReader, pageNumber, strategy);
+            }
 
             // Replacements run on the page text in the dictionary's enumeration order, so a later
             // key can match text produced by an earlier value.
@@ -63,8 +66,6 @@
 
             sb.Append(currentPageText);
 
-            pdfReader.Close();
-
             return sb.ToString();
         }
 
@@ -76,8 +77,8 @@
         {
             if (!pdfFileInfo.Exists) return null;
 
-            // Unlike the single-page overload, the reader here is released by the using block,
-            // including on the early return from inside the loop.
+            // As in the single-page overload, the using block releases the reader; here it spans
+            // the whole loop, so the early return from inside the loop is covered too.
             using (var pdfReader = new global::iTextSharp.text.pdf.PdfReader(pdfFileInfo.FullName))
             {
                 var strategy = new SimpleTextExtractionStrategy();
